When someone ticks or clears the header checkbox of a valve channel, the control only enables or greys out its own fields. The surrounding page gets no signal, so anything there that depends on which valves are in use goes stale. A page should be able to ask whether a valve is currently in use, and be told which channel was switched and to what state. A tick that is refused because the channel is disabled must not be announced, and neither must assigning a data source. Existing behaviour on screen stays as it is.

The header checkbox is the place where a valve is taken into or out of use, and its two handlers keep that fact to themselves. An accepted tick ends in EnableFields(true), and clearing the box runs EnableFields(false). Both change how this control looks and nothing more. A page that hosts the control has DataSource and ChannelIndex to work with, and neither says that something has just happened.

A host could hold on to the RSTMethodChannel it passed in and read ValveSettings.IsValveEnabled whenever it likes. That still leaves it not knowing when to look. The setting is also not quite the answer: by the header comment, a channel that is itself disabled has its valve switched off on load, so a stored setting can say yes while the valve cannot be used. The control is where the two facts meet, so it should hold the combined answer.

I therefore want two things on the control: a readable state, IsValveInUse, and an event, ValveUseChanged, raised when that state changes. The event arguments carry the zero-based channel index and the new state, so one handler can serve several valve controls without casting the sender. Both are purely additional, and a page that ignores them sees what it sees today.

The tempting short way is to raise the event straight from the Checked and Unchecked handlers. That is wrong in this control, because those handlers do not run only for the user. A refused tick sets IsChecked back to false, which raises Unchecked, so a listener would hear that a valve was switched off when it was never on. Loading with a disabled channel also sets IsChecked to false, and the checkbox is probably bound to the valve setting, so a new DataContext can raise either handler as well.

A flag that silences the event while ShowData runs is the next idea, but it depends on timing. A binding does not have to push its value during the DataContext assignment; on a control that has not been loaded yet it can do so later, when the flag is already down. I prefer to remember the last known state and compare against it. A handler that arrives late with the value already known then does nothing, whenever it arrives.

So all reporting goes through one private method, SetValveInUse. It returns when the value is the one already held; otherwise it stores the value and raises the event. Storing first matters: a listener that reads IsValveInUse gets the new state, and a listener that makes the control switch again starts from a correct value. Copying the event to a local before the null test is the usual pattern for this style of C#.

ShowData is the exception, because assigning a data source must be silent. There the state is written directly to the field, as the channel's Enabled flag combined with IsValveEnabled. It has to happen before DataContext is assigned. If it came after, a binding that reacts at once would run the Checked handler against the state of the previous channel and announce a change that nobody made. A null data source still returns before any of this, so the state stays with the settings that remain displayed.

Take an enabled channel at index 0 whose valve is off. ShowData records false. The user ticks the box: today the fields come alive and that is all. With the new behaviour the fields come alive, IsValveInUse becomes true, and one event goes out with ChannelIndex 0 and InUse true. Clearing the box again greys the fields and sends a second event with InUse false.

Now take a disabled channel at index 2 whose stored setting is still on. ShowData records false, since Enabled is false. If the binding ticks the box, the tick is refused, IsChecked goes back to false, and the Unchecked handler calls SetValveInUse(false). The held value is already false, so nothing is raised. The load handler arrives at the same result. Today's handlers treat that sequence as an ordinary Unchecked, which is exactly the false report a naive event would give.

One case deserves a real announcement although no one touches the checkbox. If a valve is in use and its channel becomes disabled elsewhere, the next load switches the valve off. The state held until then is true, so the change to false is genuine and listeners should hear it. Usually the Unchecked handler covers this through IsChecked, but if the box happens to be clear already, that handler does not fire. For that reason the load handler also calls SetValveInUse(false) after disabling the fields; when Unchecked has already reported it, the second call falls through the comparison.

In both checkbox handlers I keep EnableFields ahead of the report, so the inner fields already match the state by the time a listener runs. I also send the state in the arguments rather than pointing listeners at ValveSettings, because I would not rely on a two-way binding having written the new value back by the moment Checked is raised.

The index in the arguments follows ChannelIndex and stays zero-based, while the caption a user reads counts from one. That mismatch is easy to trip over, so it belongs in the comment on the argument property. The comment at the top of the file also describes what the control does for its host, so it should mention the notification and its silent case. The argument type needs EventArgs and EventHandler, which makes System a necessary import.

A test should assign an enabled channel and expect no event, then tick and clear the box and expect exactly two events with true and false and the right index. It should assign a second channel with the opposite setting and expect silence with IsValveInUse following the new channel. It should attempt a tick on a disabled channel and expect no event at all. Finally, it should disable a channel whose valve is in use, load the control, and expect a single event with InUse false; that pins down that the two paths in the load handler do not report twice.

@@ -4,7 +4,10 @@
  * IsValveEnabled, while ChannelIndex sets the header checkbox caption. Checking the header
  * checkbox enables the inner fields, or resets it when the channel itself is disabled. On load,
  * the control builds the cycle-time text and switches the valve off if the channel is disabled.
+ * IsValveInUse tells whether the valve is in use, and ValveUseChanged is raised when that changes.
+ * Assigning DataSource updates IsValveInUse without raising the event.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,6 +19,28 @@
 
 namespace TALRARIO
 {
+    /// <summary>
+    /// Tells which valve was switched, and whether it is now in use.
+    /// </summary>
+    public class ValveUseChangedEventArgs : EventArgs
+    {
+        public ValveUseChangedEventArgs(int nChannelIndex, bool bInUse)
+        {
+            ChannelIndex = nChannelIndex;
+            InUse = bInUse;
+        }
+
+        /// <summary>
+        /// Zero-based like ControlValves.ChannelIndex, so the valve captioned "Use Valve 1" is 0.
+        /// </summary>
+        public int ChannelIndex { get; private set; }
+
+        /// <summary>
+        /// True when the valve has been switched on, false when it has been switched off.
+        /// </summary>
+        public bool InUse { get; private set; }
+    }
+
     /// <summary>
     /// Interaction logic for ControlValves.xaml
     /// </summary>
@@ -33,6 +58,19 @@
         /// </summary>
         public RSTMethodChannel DataSource { get { return m_valveCnfg; } set { m_valveCnfg = value; ShowData(); } }
 
+        bool m_bValveInUse = false;
+        /// <summary>
+        /// The last known state of the valve. A valve setting that is still on while the assigned
+        /// channel is disabled counts as not in use.
+        /// </summary>
+        public bool IsValveInUse { get { return m_bValveInUse; } }
+
+        /// <summary>
+        /// Raised after IsValveInUse has changed, except when a new DataSource changes it. A tick
+        /// that is refused because the channel is disabled is not reported.
+        /// </summary>
+        public event EventHandler<ValveUseChangedEventArgs> ValveUseChanged;
+
         public ControlValves()
         {
             InitializeComponent();
@@ -42,6 +80,9 @@
         {
             if (DataSource == null)
                 return;
+            // Must be set before DataContext: the checkbox handlers may run during or after that
+            // assignment, and they report only what differs from this state.
+            m_bValveInUse = m_valveCnfg.Enabled && m_valveCnfg.ValveSettings.IsValveEnabled;
             this.DataContext = m_valveCnfg.ValveSettings;
             EnableFields(m_valveCnfg.ValveSettings.IsValveEnabled);
         }
@@ -74,11 +115,30 @@
                 cbHeaderValve.IsChecked = false;
             }
             if (bEnable)
+            {
                 EnableFields(true);
+                SetValveInUse(true);
+            }
         }
         private void cbHeaderValve_Unchecked(object sender, RoutedEventArgs e)
         {
             EnableFields(false);
+            // Also reached when a tick is refused; the state is then false already and nothing
+            // is reported.
+            SetValveInUse(false);
+        }
+        /// <summary>
+        /// Stores the state and raises ValveUseChanged, but only if the state really differs.
+        /// </summary>
+        private void SetValveInUse(bool bInUse)
+        {
+            if (m_bValveInUse == bInUse)
+                return;
+            // Stored first, so that listeners already read the new state from IsValveInUse.
+            m_bValveInUse = bInUse;
+            EventHandler<ValveUseChangedEventArgs> handler = ValveUseChanged;
+            if (handler != null)
+                handler(this, new ValveUseChangedEventArgs(channelIndex, bInUse));
         }
         private void EnableFields(bool bEnable)
         {
@@ -118,6 +178,8 @@
                 ucvalve.ValveEnabled = false;
                 cbHeaderValve.IsChecked = false;
                 EnableFields(false);
+                // The Unchecked handler does not run if the checkbox was already clear.
+                SetValveInUse(false);
             }
         }
     }
